A special subject page shows only the first group of the page it requests. If a page is split into several groups, everything after the first is dropped without a sign, so editors cannot use groups to build a longer subject page. Code that opens the window through SetData should be able to ask, with an optional third argument, for all groups to be shown in page order. The choice should also hold when the page is requested again later. A label should only ever title content in its own group. Callers that pass just an ID and a title must see what they see today.

The reply handler checks that pageData.groups is not null and has at least one entry, clears the components list, and then works with pageData.groups[0] alone. The loop is bounded by pageData.groups[0].components.Count and reads pageData.groups[0].components[i], so the second group and any after it are never looked at. Nothing in the handler reacts to there being more of them. The content simply does not appear, and whoever put the page together gets no hint why.

I do not want to show every group unconditionally. The window is reached by page ID, and pages already in use may carry extra groups that nobody has seen in this window. Switching them all on at once would alter those pages without anyone asking for it. So the choice belongs to whoever opens the page, and the natural spot is SetData, which already receives the ID and the title. An optional boolean that defaults to false lets a call with two arguments compile and behave as it does now.

An inspector checkbox on the window would be the other obvious route, but it would apply to every page shown by the same prefab. The need is per page, because one subject may be laid out in groups while another is not. An argument that travels with the page ID matches that better, and it needs no prefab change.

The choice has to outlive the call. The comment on pageID says the ID is kept so that Wi-Fi reconnects and pull refreshes can request the same page again, and those requests go through GetData without passing SetData. If the flag were only a local of SetData, a reader could open a page with all its groups, pull to refresh, and watch it shrink back to the first one. I therefore store it in a field next to pageID, and I assign it before the request is started, just as the ID is.

In the handler I prefer to join the components of the shown groups into one list first and leave the existing loop as the single place that turns components into entries. Wrapping that loop in another loop over groups would push its whole body one level deeper for no change in meaning. With a joined list the loop still walks one index from start to end, and the entries still come out in page order, which is what the comment on the components list promises.

Joining does raise one question, and it concerns labels. A LABEL-01 component is held in tile until the next data component takes it. Inside a single group that is right. Across a boundary it would not be: a label left over at the end of one group would become the heading of the first data component of the next. So I note the index at which each further group begins and drop any pending label there. The comment about labels currently speaks of the next data component without limit, so it needs to say that the component must be in the same group.

Take a reply with two groups, the first holding three components and the second two. Under the present lines the loop runs three times, for indices 0 to 2, whatever the caller wants. Under the new lines a call with two arguments gives a groupCount of 1, a joined list of three and again three passes. With the third argument true, groupCount is 2, the joined list holds five components, and the recorded start of the second group is 3.

For labels, take a first group made of a data component A followed by a LABEL-01 label, and a second group holding a single data component B. Today B never appears and the label is simply left unused. With all groups requested, the joined list is A, label, B, and the second group starts at index 2. The label is picked up at index 1 and cleared at index 2 before B is examined, so B is shown without a heading that was never meant for it. Without that reset B would carry the label.

Malformed groups deserve a thought, because the components list has already been cleared by the time the groups are read. Once several groups are in play, one later group with no component list would throw in the middle and lose the good groups along with it. I skip such a group when it is not the first. The first group is read with no extra check, as now, so the default path keeps its present behaviour even for a broken reply. A later group whose list is merely empty contributes nothing, and its recorded start only repeats the index of the group that follows.

The window title stays tied to the first group: its name is still overwritten with the title text, and the names of further groups are left alone. I do not invent headings from those names. Labels already serve as headings inside a group, and an editor who wants one over a later group can put a label at its start, which the reset does not touch because it happens before that label is read.

The comments need to follow. The file's opening description and the remark above the request both state that only the first group is used, and both would mislead once the caller can choose. The ones I touch should say that the first group is the default and that all groups are shown on request. The row mapping should not need any work, since it probably depends only on the entries and their counts, but that is worth confirming with a page whose second group has several rows.

A test should feed the handler a two-group reply and pin three things: two arguments give only the first group's entries, true gives both groups in order, and a repeated request after true still gives both. A fourth case should put a label last in the first group and check that the second group's first entry has no label title. A fifth should place a group without components between two good ones and expect both good ones to be shown.

@@ -1,6 +1,7 @@
 /*
- * Shows a scrolling page of content components for one page ID. SetData stores the ID and title
- * and requests the page, and the first group of the reply becomes a list of ComponentModelShow
+ * Shows a scrolling page of content components for one page ID. SetData stores the ID, the title
+ * and whether all groups are wanted, and requests the page. The first group of the reply, or every
+ * group in page order when the caller asked for that, becomes a list of ComponentModelShow
  * entries before the EnhancedScroller is reloaded. As the scroller's delegate, the window splits
  * each component into a header cell holding its first items and footer rows holding the rest, two
  * per row in two-column styles. It maps flat data indices back to components by running sums of
@@ -40,6 +41,11 @@
     /// </summary>
     private string pageID;
     /// <summary>
+    /// Whether every group of the page is shown instead of the first one only. Kept beside the page
+    /// ID so that later requests for the same page show the same groups.
+    /// </summary>
+    private bool showAllGroups = false;
+    /// <summary>
     /// One entry per displayed data component, in page order; the scroller index mapping relies on
     /// each entry's count field, which GetNumberOfCells fills.
     /// </summary>
@@ -106,10 +112,14 @@
     /// </summary>
     /// <param name="pageID"></param>
     /// <param name="title"></param>
-    public void SetData(string pageID, string title)
-    {
-        // Stored before the request because Wi-Fi and refresh handlers reuse it.
+    /// <param name="allGroups">
+    /// True shows the components of all groups in page order; false shows the first group only.
+    /// </param>
+    public void SetData(string pageID, string title, bool allGroups = false)
+    {
+        // Both are stored before the request because Wi-Fi and refresh handlers reuse them.
         this.pageID = pageID;
+        showAllGroups = allGroups;
         this.title.text = title;
         // The title text must be set first, since the reply callback copies it into the group
         // name.
@@ -128,7 +138,7 @@
         // The list is cleared only when the reply comes back with groups, just before it is
         // rebuilt and ReloadData runs.
         // The returned coroutine lets RefreshData wait until the request is done. The callback
-        // rebuilds components from the first group only.
+        // rebuilds components from the first group, or from all groups when showAllGroups is set.
         return Singleton<HomeWindowBusinessManger>.Instance.GetHomePageData(pageID, delegate (PageModel pageData)
         {
             if (pageData.groups != null && pageData.groups.Count > 0)
@@ -136,12 +146,40 @@
                 components.Clear();
                 // The first group's name is overwritten with the window title.
                 pageData.groups[0].name = title.text;
+                // The components of the shown groups are joined in page order, so the loop below
+                // handles one group and several groups alike.
+                int groupCount = showAllGroups ? pageData.groups.Count : 1;
+                List<ComponentModel> pageComponents = new List<ComponentModel>();
+                // Indices in pageComponents at which a group after the first begins.
+                List<int> groupStarts = new List<int>();
+                for (int g = 0; g < groupCount; g++)
+                {
+                    if (g > 0)
+                    {
+                        // A further group without a component list is passed over, so it does not
+                        // cost the page its other groups.
+                        if (pageData.groups[g] == null || pageData.groups[g].components == null)
+                            continue;
+                        groupStarts.Add(pageComponents.Count);
+                    }
+                    for (int j = 0; j < pageData.groups[g].components.Count; j++)
+                    {
+                        pageComponents.Add(pageData.groups[g].components[j]);
+                    }
+                }
+
                 ComponentModel tile = null;
-                for (int i = 0; i < pageData.groups[0].components.Count; i++)
-                {
-                    ComponentModel componentModel = pageData.groups[0].components[i];
-                    // A LABEL-01 label is remembered and attached to the next data component only;
-                    // a second label before any data component replaces the first.
+                for (int i = 0; i < pageComponents.Count; i++)
+                {
+                    // A label left over from the previous group must not title this one.
+                    if (groupStarts.Contains(i))
+                    {
+                        tile = null;
+                    }
+                    ComponentModel componentModel = pageComponents[i];
+                    // A LABEL-01 label is remembered and attached only to the next data component
+                    // of the same group; a second label before any data component replaces the
+                    // first.
                     if (componentModel.compType == "LABEL" &&
                         componentModel.compStyle == "LABEL-01")
                     {
